In the tickets form, converting a ticket always sends every one of its products on to the sale. When a customer wants only some of them, the cashier has to convert everything and then remove the rest by hand, which is slow and easy to get wrong.

Let the cashier choose in the product grid which lines are converted, one by one or all at once, with the left-out lines clearly recognisable. A ticket that has just been loaded, or reloaded after payment, starts with every line chosen, so converting without choosing works as today. With every line left out, converting must not be available.

The conversion in btnConvertir_Click runs a Select over ticket.productosTicket with nothing in front of it, so each line of the ticket becomes a ProductoVenta. The only say the user has over the lines is whether to convert at all. The button follows the same all-or-nothing idea: btnConvertir.Enabled is simply ticket != null. The need comes from there, since neither the grid nor the handler has any notion of a line that stays behind.

I want a tick per line, shown in the grid where the products already are. A separate dialog for picking lines would repeat the same list in a second window. Using the grid's row selection is tempting because it needs no new column, but a selection moves with any click, and a grid often has a current row nobody chose on purpose. A cashier who clicks a row to read it would then convert that row alone. An explicit check column says what it does and does not react to clicks elsewhere.

The next question is where the choice lives. An unbound check column can hold its own cell values, but those cells belong to rows the grid rebuilds whenever it is bound again, and I would have to fill them at the right moment after each binding. I prefer to keep the state in the form: a HashSet called lineasExcluidas with the lines the user has left out. The column only draws what the set says, through CellFormatting, and the conversion reads the same set. There is then one truth and nothing to synchronise.

Storing the excluded lines rather than the included ones makes the default come for free. An empty set means everything is marked, which is exactly how a ticket behaves at present. The set holds the line objects that DataBoundItem returns, not row numbers, so it does not depend on the order of the rows. It is typed as object because all I need is identity; that relies on the line class not defining its own equality, which is probably so but worth a quick check.

Take a ticket with three lines, A, B and C, where the customer wants only A and C. Under the present lines the Select yields three sale products and B has to be removed afterwards. Under the new lines a click on B's check puts B in lineasExcluidas, the Where in front of the Select drops it, and two sale products go on, A then C, in ticket order. If the cashier touches nothing, the set is empty, the Where lets all three through and convertir receives what it receives today.

The button needs its own rule now. For the same ticket, leaving out A, B and C would otherwise hand an empty list to the conversion. So actualizarConvertir enables the button when there is a ticket and either nothing is excluded or at least one line is still marked. The first half of that condition is deliberate: a ticket that happens to have no lines has the button enabled at present, and with an empty set it keeps it. I put the rule in a small method because both mostrarTicket and the click handler have to apply it.

A long ticket from which only one product is wanted would mean many clicks, so the column header acts on all lines. If anything is excluded, a click on it marks everything again; if nothing is, it leaves every line out. With B unmarked in the example, the first header click brings B back and the second empties the choice and disables the button. Marking first when the state is mixed is the safer direction, because it returns to the familiar default.

The column is read-only and the form does the toggling in CellClick. If the cell were editable, the grid would keep a pending value of its own beside my set, and the two could disagree until the edit is committed. I subscribe the same handler to CellDoubleClick as well, because the second of two quick clicks arrives as a double click rather than another click; without it, fast clicking on a check would seem to lose every other press. Clicks in any other column return at once.

CellFormatting also paints the cells of an excluded line in gray, in every column, so the cashier sees at a glance what stays behind. It changes only the colour for the bound columns and leaves their values and the N2 format alone; FormattingApplied is set only for the check column. A selected row uses its selection colours, so there the check itself remains the indicator.

The lifetime of the choice matters too. As the header comment says, every search, logout and payment ends in mostrarTicket, so clearing the set there covers all of them with one line. The consequence is that marks made before a payment are gone once the ticket is shown again. I accept that: the lines have probably been loaded anew as different objects by then, and the grid plainly shows everything marked before the user converts.

I add the new column after the five existing ones, so their indexes do not shift for anything that reads the grid by position. The main window sets iOpenerCoversion, opens the form and drives it at sign-in, at logout and through buscarProducto, and the existing tests use buscarProducto and limpiarControlesCerrarSesion, whose signatures I do not touch. One thing still has to be checked: each sale product carries productoReferencia and consecutivoPromocion, and if the sale expects the lines of a promotion to arrive together, leaving one out may need a rule of its own.

Tests should pin down that an untouched ticket hands over all its lines, that excluding the middle one of three hands over the other two in order with the same values, and that excluding all disables btnConvertir while marking one enables it again. A further case should leave a line out, search again and expect every line marked. The header deserves both directions, from a mixed state and from a full one.

@@ -1,8 +1,9 @@
 /*
  * Looks up one ticket of the signed-in branch by the picked day and a typed number, and shows its
- * lines, amount and status. It then hands the ticket to frmPagar for payment, or turns its lines
- * into sale products for the IOpenerConversion callback. Every search, logout and payment ends in
- * mostrarTicket, which rebuilds the grid, labels and both buttons from the single ticket field.
+ * lines, amount and status. It then hands the ticket to frmPagar for payment, or turns the lines
+ * left marked into sale products for the IOpenerConversion callback. Every search, logout and
+ * payment ends in mostrarTicket, which marks every line again and rebuilds the grid, labels and
+ * both buttons from the single ticket field.
  * The main window drives the form at sign-in, at logout and through buscarProducto.
  */
 using Common.Cache;
@@ -13,6 +14,7 @@
 using Common.Views;
 using Domain.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,16 @@
         /// </summary>
         private Ticket ticket;
         /// <summary>
+        /// The lines of the ticket on screen that the user left out of the conversion; empty means
+        /// that every line is converted.
+        /// </summary>
+        private readonly HashSet<object> lineasExcluidas = new HashSet<object>();
+        /// <summary>
+        /// Shows which lines are converted. It is read-only because the form toggles the marks
+        /// itself and keeps them in lineasExcluidas, not in the cells.
+        /// </summary>
+        private readonly DataGridViewCheckBoxColumn colConvertir = new DataGridViewCheckBoxColumn() { HeaderText = "Convertir", Width = 90, ReadOnly = true };
+        /// <summary>
         /// Kept from sign-in so logout can hide the same message; it is null until
         /// activarControlesInicioSesion runs, hence the check at logout.
         /// </summary>
@@ -44,14 +56,19 @@
         public frmTickets()
         {
             InitializeComponent();
-            // With auto-generation off, only the five columns below show, each bound by
-            // DataPropertyName to a ticket line property.
+            // With auto-generation off, only the columns below show: five bound by DataPropertyName
+            // to a ticket line property, and the unbound check column at the end.
             dgvProductos.AutoGenerateColumns = false;
             dgvProductos.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "codigoInterno", HeaderText = "Código", Width = 120 });
             dgvProductos.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "descripcion", HeaderText = "Descripción", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dgvProductos.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "cantidad", HeaderText = "Cantidad", Width = 90 });
             dgvProductos.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "precio", HeaderText = "Precio", Width = 100, DefaultCellStyle = { Format = "N2" } });
             dgvProductos.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = "total", HeaderText = "Total", Width = 110, DefaultCellStyle = { Format = "N2" } });
+            dgvProductos.Columns.Add(colConvertir);
+            dgvProductos.CellFormatting += dgvProductos_CellFormatting;
+            dgvProductos.CellClick += dgvProductos_CellClick;
+            // The second of two quick clicks arrives as a double click, and it has to toggle too.
+            dgvProductos.CellDoubleClick += dgvProductos_CellClick;
             btnCobrar.Enabled = btnConvertir.Enabled = false;
         }
 
@@ -125,9 +142,56 @@
             lblTotal.Text = ticket != null ? ticket.monto.ToString("N2") : "";
             lblEstatus.Text = ticket != null ? ticket.estatus.ToString() : "";
             // Payment is offered only while the ticket is CREADO or PARCIAL; converting is allowed
-            // in any status.
+            // in any status, unless the user has left out every line.
             btnCobrar.Enabled = ticket != null && (ticket.estatus == EstatusVentas.CREADO || ticket.estatus == EstatusVentas.PARCIAL);
-            btnConvertir.Enabled = ticket != null;
+            lineasExcluidas.Clear();
+            actualizarConvertir();
+        }
+
+        private void actualizarConvertir()
+        {
+            btnConvertir.Enabled = ticket != null && (lineasExcluidas.Count == 0 || ticket.productosTicket.Any(p => !lineasExcluidas.Contains(p)));
+        }
+
+        /// <summary>
+        /// A click in the check column marks or unmarks its line. On the column header it marks
+        /// every line, or unmarks them all when none was left out.
+        /// </summary>
+        private void dgvProductos_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != colConvertir.Index)
+                return;
+            if (e.RowIndex >= 0)
+            {
+                object linea = dgvProductos.Rows[e.RowIndex].DataBoundItem;
+                // Remove returns false when the line was still marked.
+                if (!lineasExcluidas.Remove(linea))
+                    lineasExcluidas.Add(linea);
+            }
+            else if (lineasExcluidas.Count > 0)
+                lineasExcluidas.Clear();
+            else
+                foreach (DataGridViewRow fila in dgvProductos.Rows)
+                    lineasExcluidas.Add(fila.DataBoundItem);
+            dgvProductos.Invalidate();
+            actualizarConvertir();
+        }
+
+        /// <summary>
+        /// Draws the check from lineasExcluidas and grays out the lines that are left out.
+        /// </summary>
+        private void dgvProductos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            bool marcada = !lineasExcluidas.Contains(dgvProductos.Rows[e.RowIndex].DataBoundItem);
+            if (!marcada)
+                e.CellStyle.ForeColor = Color.Gray;
+            if (e.ColumnIndex == colConvertir.Index)
+            {
+                e.Value = marcada;
+                e.FormattingApplied = true;
+            }
         }
 
         private void btnCobrar_Click(object sender, EventArgs e)
@@ -142,7 +206,8 @@
         }
 
         /// <summary>
-        /// The ticket's products go on, as sale lines at the ticket's prices, to what frmConvertir picks.
+        /// The ticket's marked products go on, as sale lines at the ticket's prices, to what
+        /// frmConvertir picks.
         /// </summary>
         private void btnConvertir_Click(object sender, EventArgs e)
         {
@@ -152,7 +217,7 @@
                 return;
             // Base and sale price are both the ticket price, and the weight comes from the product
             // catalog of the ticket's branch, 0 when the product is not found.
-            iOpenerCoversion.convertir(ticket.productosTicket.Select(p => new ProductoVenta
+            iOpenerCoversion.convertir(ticket.productosTicket.Where(p => !lineasExcluidas.Contains(p)).Select(p => new ProductoVenta
             {
                 idProducto = p.idProducto, codigoInterno = p.codigoInterno, descripcion = p.descripcion, cantidad = p.cantidad, cantidadVenta = p.cantidadVenta,
                 precioVenta = p.precio, precioVentaBase = p.precio, iva = p.iva, importe = p.total, productoReferencia = p.productoReferencia,
